Loading the groups of a local always returns every group, even those switched off (Activo = 0) or whose DeFecha–HaFecha period does not cover today. Screens that show the groups to sell from then offer stale or future groups unless each one filters them itself. Loading should be able to return only the groups in force today, while existing calls keep getting the full list.

Cargar already selects Ca.Activo, Ca.DeFecha and Ca.HaFecha and copies them onto each Obj_GrupCa. It never uses them to decide whether a group belongs in Lis_GrupCa. Besides the CodigoLocal condition, the only filtering it does is the optional CentroVenta condition in the SQL. A page that wants the groups valid today has to loop over Lis_GrupCa and repeat the date and Activo checks. Both the planning page and the test page load groups the same way, so that check would be written more than once.

I am adding an optional bool parameter, _SoloVigentes, that defaults to false. Every call with two arguments, including the test that calls Cargar(1, cfg) and expects a single group, compiles unchanged and gets exactly what it gets today. The CentroVenta filter is built into cnBD.SQL with a parameter, so filtering in SQL looks tempting. But comparing dates against "today" in SQL depends on the database's date functions and on how DeFecha is stored. The loop already parses both dates with DateTime.Parse, so I do the check in C# on the parsed values, against DateTime.Today taken once before the query. That also gives the same day for every row, even if reading runs past midnight.

The rules are these. A group is in force unless Activo is read as 0, DeFecha's date is after today, or HaFecha's date is before today. Activo = 0 probably means inactive here, given how the column is named and stored as an int. Null in any of the three columns does not exclude, so an open start or end date means no limit. I compare .Date on both sides, so HaFecha is inclusive for the whole day even when it carries a time. To get .Date I parse into local variables first and then assign them to the object. That way I never depend on whether the Obj_GrupCa properties are nullable. The skip is a continue placed after all columns are read and before the Cfg_Tpv settings are copied. The skipped row is simply not added, and the reader still advances through the await cnBD.siguiente() in the while.

Two examples, with today 2024-05-10. Take a row with Activo 1, DeFecha 2024-06-01 and HaFecha null. It is added now, is still added with the default, and is skipped with _SoloVigentes true. Take a row with Activo null, DeFecha null and HaFecha 2024-05-10 18:00. It is added in every case, because 2024-05-10 is not before today. A row with Activo 0 is added today and with the default, and is left out only when the flag is set.

A test should load with the flag set over a local holding these cases: an active row inside its range, an Activo 0 row, a future DeFecha, a past HaFecha, a HaFecha equal to today, and all nulls. It should check that only the in-range, today and all-null rows come back. A second call without the flag should still return every row. Each test needs a fresh BD_GrupCa, since the list is not cleared between calls.

@@ -24,10 +24,15 @@
             Lis_GrupCa = new List<Obj_GrupCa>();
         }
 
-        public async System.Threading.Tasks.Task<bool> Cargar(int _CodigoLocal, Cfg_Tpv _Cfg_Tpv)
+        /// <summary>
+        /// Loads the groups of the local. With _SoloVigentes, groups with Activo = 0 or whose
+        /// DeFecha/HaFecha range does not include today are skipped; null values never exclude a group.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> Cargar(int _CodigoLocal, Cfg_Tpv _Cfg_Tpv, bool _SoloVigentes = false)
         {
             bool _Result = true;
             var Centro = _Cfg_Tpv.CentroVenta;
+            var Hoy = DateTime.Today;
 
             try
             {
@@ -69,11 +74,30 @@
                     if (!await cnBD.esNulo(0)) { _iGrupCa.Grupo = int.Parse(cnBD.leer(0).ToString()); }
                     if (!await cnBD.esNulo(1)) { _iGrupCa.Descripcion = cnBD.leer(1).ToString(); }
                     if (!await cnBD.esNulo(3)) { _iGrupCa.Imagen = cnBD.leer(3).ToString(); }
-                    if (!await cnBD.esNulo(5)) { _iGrupCa.Activo = int.Parse(cnBD.leer(5).ToString()); }
-                    if (!await cnBD.esNulo(6)) { _iGrupCa.DeFecha = DateTime.Parse(cnBD.leer(6).ToString()); }
-                    if (!await cnBD.esNulo(7)) { _iGrupCa.HaFecha = DateTime.Parse(cnBD.leer(7).ToString()); }
+                    bool _Vigente = true;
+                    if (!await cnBD.esNulo(5))
+                    {
+                        int _Activo = int.Parse(cnBD.leer(5).ToString());
+                        _iGrupCa.Activo = _Activo;
+                        if (_Activo == 0) { _Vigente = false; }
+                    }
+                    if (!await cnBD.esNulo(6))
+                    {
+                        DateTime _DeFecha = DateTime.Parse(cnBD.leer(6).ToString());
+                        _iGrupCa.DeFecha = _DeFecha;
+                        if (_DeFecha.Date > Hoy) { _Vigente = false; }
+                    }
+                    if (!await cnBD.esNulo(7))
+                    {
+                        DateTime _HaFecha = DateTime.Parse(cnBD.leer(7).ToString());
+                        _iGrupCa.HaFecha = _HaFecha;
+                        if (_HaFecha.Date < Hoy) { _Vigente = false; }
+                    }
                     if (!await cnBD.esNulo(8)) { _iGrupCa.ColorFondo = int.Parse(cnBD.leer(8).ToString()); }
                     if (!await cnBD.esNulo(9)) { _iGrupCa.ColorTexto = int.Parse(cnBD.leer(9).ToString()); }
+
+                    // Groups not in force today are left out only when the caller asks for it.
+                    if (_SoloVigentes && !_Vigente) { continue; }
 
                     _iGrupCa.FuenteSize = _Cfg_Tpv.GrupCa_FuenteSize;
                     _iGrupCa.FuenteNegrita = _Cfg_Tpv.GrupCa_Negrita;
